Setting up a spin editor for an amount or weight column means giving the fraction switch and the step separately, though both follow from how many decimal places the column holds. Nothing keeps the two in agreement. Let callers of SpinEdit state the number of decimal places and the bounds instead, and reject an impossible number of places. Existing calls and column option implementations must keep working unchanged.

The four-argument SpinEdit takes allowFloat and increment as independent values. For a column that steps by its last decimal place, they are really one fact written twice: two places means fractions are allowed and the step is 0.01. The signature accepts SpinEdit(false, 0.01m, 0, 10) as readily as SpinEdit(true, 0.01m, 0, 10), although the first asks for a whole-number editor with a fractional step. The documentation explains the pieces but leaves every caller to match them by hand.

I want a SpinEdit form that takes decimalPlaces, minValue and maxValue and derives the other two. Declaring it on the interface is the obvious route, but SequoiaEntityGridColumnOptions implements that interface and would stop compiling until it gained the member too. The new form needs nothing beyond the existing four-argument option, so an extension method is enough. It returns the same interface, so the chain continues as before. It also shares the name without taking over any current call: instance methods win when they apply, and neither the parameterless nor the four-argument SpinEdit accepts three arguments. One condition is that the calling file has this namespace in scope, which is probably true where columns are built but should be checked, as should the new class name being free.

For the step I build the decimal directly from the digit 1 and a scale. Math.Pow would go through double and need converting back, whereas the scale gives an exact power of ten. With decimalPlaces 2 and bounds 0 and 10, the existing option receives true, 0.01, 0 and 10. With decimalPlaces 0 and bounds 0 and 99, it receives false, 1, 0 and 99, which is the whole-number editor that the documentation already uses as its example.

The scale is a byte and a decimal allows at most 28 places, so the range has to be checked before the cast. In an unchecked context 256 would wrap to 0 and quietly produce an editor that allows fractions but steps by one, while -1 would become 255 and fail with a complaint about a scale the caller never passed. Throwing ArgumentOutOfRangeException for decimalPlaces covers both. I pass the bounds through untouched, so whatever the four-argument form does with them applies here too. The method sets only the step and the fraction switch; it does not round what a user types, and its comment should say so, because the parameter name could suggest otherwise.

A test with a stub of the interface should pin the four forwarded values for 0, 2 and 28 places, and that the stub's return value comes back so chaining holds. It should also check that -1, 29 and 256 throw before the stub is called. The comment on the four-argument form should point to the shorter one, since that is where someone setting up a spin editor looks first.

@@ -50,7 +50,9 @@
         /// <summary>
         /// The arguments set whether fractions are allowed, the step and the bounds. For example,
         /// allowFloat false, increment 1, minValue 0 and maxValue 99 give a whole-number editor
-        /// that steps by one from 0 to 99.
+        /// that steps by one from 0 to 99. Where the step is one unit of the last decimal place,
+        /// <see cref="SequoiaEntityGridColumnOptionsExtensions.SpinEdit"/> works out allowFloat and
+        /// increment from the number of places.
         /// </summary>
         ISequoiaEntityGridColumnOptions SpinEdit(bool allowFloat, decimal increment, decimal minValue, decimal maxValue);
 
@@ -79,4 +81,32 @@
 
         ISequoiaEntityGridColumnOptions ComboBox(ComboBoxColumnSettings comboBoxColumnSettings);
     }
+
+    /// <summary>
+    /// Column options that are built from the options above, so implementations need not supply them.
+    /// </summary>
+    public static class SequoiaEntityGridColumnOptionsExtensions
+    {
+        /// <summary>
+        /// Spin editor that steps by one unit of the last decimal place. For example,
+        /// decimalPlaces 2 allows fractions and steps by 0.01, and decimalPlaces 0 gives a
+        /// whole-number editor that steps by one. Typed values are not rounded here.
+        /// </summary>
+        public static ISequoiaEntityGridColumnOptions SpinEdit(
+            this ISequoiaEntityGridColumnOptions options,
+            int decimalPlaces,
+            decimal minValue,
+            decimal maxValue)
+        {
+            // 28 is the largest scale that a decimal can hold.
+            if (decimalPlaces < 0 || decimalPlaces > 28)
+            {
+                throw new System.ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, "The number of decimal places must be from 0 to 28.");
+            }
+
+            decimal increment = new decimal(1, 0, 0, false, (byte)decimalPlaces);
+
+            return options.SpinEdit(decimalPlaces > 0, increment, minValue, maxValue);
+        }
+    }
 }
